The objective tests cover only the path where everything goes right. Nothing checks that an objective stays armed when the wrong thing happens: a tagged object the point does not ask for, a block outside the trigger, a hook over ordinary ground, an empty bucket passing the trailer, a brush that reaches only part of the dust, or a level whose last objective is still open. Two timed hand-overs, the repair point and the drop-point cutscene, are checked only after the moment and never just before it, though the file says it pins both sides. Add these near-miss and short-of cases.

The file exercises each objective script by building a small scene, running frames or simulated time, and then checking what was completed, what was shown or hidden, and whether the level ended. Every test follows the success path. The pick point completes once the car is parked, the ice objective completes after its blocks are destroyed, the hook completes over the trailer, and so on. A script that completed on any overlap, any tag or any ground would pass all of them. For a set of objective scripts, completing at the wrong moment is the likeliest mistake, so this is the biggest gap in the file.

The header comment claims that timed hand-overs are pinned by running Player.Run just short of and just past the expected moment. The pick point, the garbage dump, the second tow and the animation checkers follow that. The repair point does not: it runs Player.Run (2.1f) and asserts only that VehicleControl is enabled. The drop-point cutscene runs Player.Run (6.1f) in both ambulance tests and never checks a moment just before it. If either hand-over fired soon after start-up, those tests would still pass.

I want one purpose here: give each trigger-driven or timed objective a matching near-miss or short-of check. Where it is cheap, the same test then also shows that the objective still completes once the missing condition is supplied. I am not writing stock tests such as null handling. Each new case comes from a condition the existing test already relies on: a tag, an overlap, a ray hit, a static flag or a duration.

For the repair point I split the 2.1 s run into 1.9 s and 0.2 s. At 1.9 s, VehicleControl must still be disabled. The scene builder disables it and the first pick-point test shows it returns with the later release. After 0.2 s more it must be enabled. The comment says control is kept off through 1.9 s and returns by 2.1 s. This adds a check and removes none. The hand-over is probably at 2 s, but the test only pins the window, which matches what the old comment already said.

For the pick point I add a case that reuses the scene builder but sets ObjectTag to "Plane", a tag the file already uses for the second tow. The Car box still overlaps the 4x4x4 trigger and WheelRayCast.ParkingDone is set true. After three frames nothing may be completed, the collider stays enabled, Marker can still be found, steering stays enabled, next, PlayAnimationObject and the camera stay off, and the truck is not kinematic. This shows that the parking flag alone is not enough and the tag check does its job.

For the ice objective I set NumberOFBlockToRemove to 1. I place one block-tagged box at x 10, well clear of the 6x2x6 trigger at the origin, and put a crane-tagged "Stone" inside it. After three frames the count must still be 1, both boxes and Mark must still exist, the collider stays on, next stays off and nothing is completed. Then the test moves the block to x -1, inside the trigger, the same way the dust test moves its brush. One frame later the block is gone, next shows and completion is raised exactly once. The case therefore checks both the overlap and the tag before moving on to completion.

For the hook I reuse the same setup as the trailer case, but the box below is untagged. After two frames the pipes stay hidden, the hook stays active and nothing is completed. Retagging the box to "trali" then completes it within two more frames, for the crane objective's object as before. Retagging in place keeps the geometry identical, so the only thing that changes between the two halves is the tag.

For the crane bucket I sweep the bucket backwards from 0.5 s as the existing case does, but with no Mud box behind it. Over five frames the bucket passes the trailer empty. Mud_small must stay inactive, the trailer must still exist, and nothing may be completed. Unloading should probably depend on having loaded first, and this is the case that shows it.

The dust case is the one where the geometry matters most. The brush is 3 long in z. At z 0.5 it spans -1 to 2 and covers both planes, as the existing test explains. In the new case the brush first sits at z 10 for three frames. Dustcounter must be 0 and NextObject inactive. The test then moves it to z 1.5, where it spans 0 to 3. That covers the plane at z 1, which spans 0.5 to 1.5, but misses the plane at z -1, which spans -1.5 to -0.5. After one frame Dustcounter must be 1 and a Plane must still be found. Under the existing position, 0.5, the same setup would give 2 and no plane left. After two further frames NextObject stays inactive, levelState is still the empty string and no scene has loaded. I deliberately do not assert the stage's child count, because the planes might be destroyed or only deactivated. Find alone covers both.

For the linked levels I complete only the first of two objectives and then run three frames. The current objective must be the last one, levelState must still be empty and Application.loadedLevelName must still be null. The existing case checks the empty state only in the same instant, before any frame runs, so a level that ended on the next frame after any completion would have slipped through.

For the drop point I run 5.9 s first. The Cutscene object must still exist, the animation camera must be enabled, the truck must be kinematic and VehicleControl must be disabled. A further 0.2 s brings the total to 6.1 s, and the existing checks then apply unchanged. The no-next variant gets the same split: at 5.9 s no scene has loaded, and at 6.1 s the level is completed and GameOver is loaded. The hand-over is probably at 6 s, and the window pins it from both sides as the header promises.

For the second tow I use the same scene, but the object inside is tagged "Car" while ObjectTag is "Plane". After 4 s, well past the 3 s moment the existing case pins, all the previous objects must still be active, the next truck and next object must still be inactive, and the collider must still be enabled.

I also extend the header comment to say that each trigger-driven objective is run against a near miss, such as the wrong tag, an object outside the trigger or the wrong ground, which must leave it armed with nothing completed and no level end. That keeps the file's own description accurate.

The new cases use only helpers and members the file already calls: Go, Box, Off, Under, Anim, V, Frames, Player.Run, completed, the PlayerPrefs reads and Application.loadedLevelName. They also use the same implicit truthiness of found objects in && and || that the existing asserts use. The static flags and counters such as WheelRayCast.ParkingDone and RemoveDust.Dustcounter are probably reset by the base scene between tests, as the existing dust case already assumes when it expects exactly 2. No existing assertion is dropped or loosened, and the three reworked timed tests still end with their original post-moment checks.

@@ -4,7 +4,9 @@
  * back, the truck swap and the arrow. Completion is observed through the completed list that Scene
  * fills from LevelObject.Objective_Complete. Level end is observed through the levelState
  * preference and the GameOver scene. Timed hand-overs are pinned by running Player.Run just short
- * of and just past the expected moment.
+ * of and just past the expected moment. Each trigger-driven objective is also run against a near
+ * miss, such as the wrong tag, an object outside the trigger or the wrong ground, which must leave
+ * it armed with nothing completed and no level end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +87,27 @@
 		Frames ();
 		Assert.True (p.next.activeSelf);
 		Assert.False (GameObject.Find ("door").animation.isPlaying);
-		// A repair point leaves the doors still and returns vehicle control within 2.1 s.
-		Player.Run (2.1f);
+		// A repair point leaves the doors still and keeps vehicle control off through 1.9 s, then
+		// returns it by 2.1 s.
+		Player.Run (1.9f);
+		Assert.False (truck.GetComponent<VehicleControl> ().enabled);
+		Player.Run (0.2f);
 		Assert.True (truck.GetComponent<VehicleControl> ().enabled);
+	}
+
+	[Fact]
+	public void PickPoint_IgnoresOtherTagsEvenWhenParked () {
+		PickPointObjective p = PickScene ("Pick");
+		// The Car box overlaps the trigger, but the point now asks for a different tag, so parking
+		// alone must not complete it.
+		p.ObjectTag = "Plane";
+		p.next = Off ("Next");
+		WheelRayCast.ParkingDone = true;
+		Frames (3);
+		Assert.Empty (completed);
+		Assert.True (p.GetComponent<BoxCollider> ().enabled && GameObject.Find ("Marker") && steering.enabled);
+		Assert.False (p.next.activeSelf || p.PlayAnimationObject.activeSelf || cam.enabled);
+		Assert.False (truck.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -111,6 +131,30 @@
 		Assert.Null (GameObject.Find ("Block"));
 		Assert.True (ice.next.activeSelf);
 		Assert.False (ice.GetComponent<BoxCollider> ().enabled || GameObject.Find ("Mark"));
+		Assert.Equal (new[] { ice.gameObject }, completed);
+	}
+
+	[Fact]
+	public void RemoveIce_IgnoresBlocksOutsideTheTrigger () {
+		// A block well clear of the 6x2x6 trigger and a box with another tag inside it must neither
+		// lower the count nor be destroyed.
+		RemoveIceObjective ice = Box ("Ice", V (0, 0, 0), V (6, 2, 6), trigger: true).AddComponent<RemoveIceObjective> ();
+		Under (Go ("Mark"), Under (Go ("Cubes"), ice.gameObject));
+		ice.NumberOFBlockToRemove = 1;
+		ice.next = Off ("Next");
+		Box ("Block", V (10, 0, 0), V (1, 1, 1), "block", body: true);
+		Box ("Stone", V (1, 0, 0), V (1, 1, 1), "crane", body: true);
+		Frames (3);
+		Assert.Equal (1, ice.NumberOFBlockToRemove);
+		Assert.True (GameObject.Find ("Block") && GameObject.Find ("Stone") && GameObject.Find ("Mark"));
+		Assert.True (ice.GetComponent<BoxCollider> ().enabled);
+		Assert.False (ice.next.activeSelf);
+		Assert.Empty (completed);
+		// Moving the block inside takes the count to zero and completes the objective once.
+		GameObject.Find ("Block").transform.position = V (-1, 0, 0);
+		Frames ();
+		Assert.Null (GameObject.Find ("Block"));
+		Assert.True (ice.next.activeSelf);
 		Assert.Equal (new[] { ice.gameObject }, completed);
 	}
 
@@ -152,6 +196,26 @@
 	}
 
 	[Fact]
+	public void CheckForTrali_StaysArmedOverOtherGround () {
+		// The same hook above an untagged box must keep looking: the pipes stay hidden, the hook
+		// stays active and nothing is completed.
+		CheckForTrali t = Go ("Hook", V (0, 3, 0)).AddComponent<CheckForTrali> ();
+		t.rayOrigin = t.transform;
+		t.destPipes = Off ("Pipes");
+		t.craneObjective = Off ("Crane").AddComponent<CraneObjective> ();
+		GameObject ground = Box ("Ground", V (0, 0, 0), V (4, 1, 4));
+		Frames (2);
+		Assert.False (t.destPipes.activeSelf);
+		Assert.True (t.gameObject.activeSelf);
+		Assert.Empty (completed);
+		// Retagging the box as the trailer completes it within two more frames.
+		ground.tag = "trali";
+		Frames (2);
+		Assert.True (t.destPipes.activeSelf);
+		Assert.Equal (new[] { t.craneObjective.gameObject }, completed);
+	}
+
+	[Fact]
 	public void CraneBucket_LoadsMudAndUnloadsOnTrailer () {
 		// The bucket is a child of an animated arm and holds an inactive Mud_small. The Mud box
 		// lies 2 units behind it and the trailer 5.
@@ -178,6 +242,25 @@
 	}
 
 	[Fact]
+	public void CraneBucket_UnloadsNothingWithoutMud () {
+		// The same backwards sweep with no Mud box behind the bucket passes the trailer with an
+		// empty bucket, so Mud_small stays hidden and the crane objective stays open.
+		CraneBucket bucket = Under (Go ("Bucket"), Anim (Go ("Arm"), "arm").gameObject).AddComponent<CraneBucket> ();
+		Anim (bucket.gameObject, "bucket");
+		GameObject mud = Under (Off ("Mud_small"), bucket.gameObject);
+		bucket.craneObjective = Off ("Crane").AddComponent<CraneObjective> ();
+		Box ("Trailer", V (0, 0, -5), V (1, 1, 1), "trali");
+		Frames ();
+		bucket.animation.Play ();
+		bucket.animation["bucket"].time = 0.5f;
+		bucket.animation["bucket"].speed = -1f;
+		Frames (5);
+		Assert.False (mud.activeSelf);
+		Assert.True (GameObject.Find ("Trailer"));
+		Assert.Empty (completed);
+	}
+
+	[Fact]
 	public void DustRemover_BrushRemovesDustsThenNextStageOrLevelEnd () {
 		Anim (Go ("ObjectiveStrip", typeof(Text)), "strip");
 		CheckDustRemover stage = Go ("Stage").AddComponent<CheckDustRemover> ();
@@ -205,6 +288,32 @@
 	}
 
 	[Fact]
+	public void DustRemover_BrushAwayLeavesTheStageOpen () {
+		Anim (Go ("ObjectiveStrip", typeof(Text)), "strip");
+		CheckDustRemover stage = Go ("Stage").AddComponent<CheckDustRemover> ();
+		stage.ShowText = "Clean the road";
+		stage.NextObject = Off ("Next");
+		Under (Box ("Plane", V (0, 0, 1), V (1, 1, 1)), stage.gameObject);
+		Under (Box ("Plane", V (0, 0, -1), V (1, 1, 1)), stage.gameObject);
+		// Far away, the brush removes nothing. At z 1.5 it spans 0 to 3, so it sweeps only the
+		// plane at z 1 and leaves the one at z -1.
+		GameObject brush = Box ("Brush", V (0, 0, 10), V (1, 1, 3), trigger: true, body: true);
+		brush.AddComponent<RemoveDust> ();
+		Frames (3);
+		Assert.Equal (0, RemoveDust.Dustcounter);
+		Assert.False (stage.NextObject.activeSelf);
+		brush.transform.position = V (0, 0, 1.5f);
+		Frames ();
+		Assert.Equal (1, RemoveDust.Dustcounter);
+		Assert.True (GameObject.Find ("Plane"));
+		// With one plane left the stage stays open and the level does not end.
+		Frames (2);
+		Assert.False (stage.NextObject.activeSelf);
+		Assert.Equal ("", PlayerPrefs.GetString ("levelState"));
+		Assert.Null (Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LinkedLevels_AdvancesToTheLastObjective () {
 		LinkedLevels level = Go ("Level").AddComponent<LinkedLevels> ();
 		RemoveIceObjective first = Off ("First").AddComponent<RemoveIceObjective> ();
@@ -223,6 +332,23 @@
 		Frames ();
 		Assert.Equal ("completed", PlayerPrefs.GetString ("levelState"));
 		Assert.Equal ("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LinkedLevels_DoesNotEndBeforeTheLastObjective () {
+		LinkedLevels level = Go ("Level").AddComponent<LinkedLevels> ();
+		RemoveIceObjective first = Off ("First").AddComponent<RemoveIceObjective> ();
+		RemoveIceObjective last = Off ("Last").AddComponent<RemoveIceObjective> ();
+		last.isLastObjective = true;
+		level.objectives = new[] { first.gameObject, last.gameObject };
+		Frames ();
+		// Completing only the first objective moves on to the last one, and several frames later
+		// the level is still running.
+		first.ObjectiveCompleted ();
+		Frames (3);
+		Assert.Same (last.gameObject, level.getCurrentObjective ());
+		Assert.Equal ("", PlayerPrefs.GetString ("levelState"));
+		Assert.Null (Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -273,8 +399,12 @@
 	public void AmbulanceAnimation_ReturnsControlToTheCrane () {
 		AmbulanceAnimation a = AmbulanceScene (Off ("Next"));
 		Assert.True (a.NextObjective.activeSelf);
-		// After 6.1 s the cutscene object is gone, and the truck is driveable and dynamic again.
-		Player.Run (6.1f);
+		// Through 5.9 s the cutscene still runs on a kinematic truck without control. By 6.1 s the
+		// cutscene object is gone, and the truck is driveable and dynamic again.
+		Player.Run (5.9f);
+		Assert.True (GameObject.Find ("Cutscene") && cam.enabled && truck.rigidbody.isKinematic);
+		Assert.False (truck.GetComponent<VehicleControl> ().enabled);
+		Player.Run (0.2f);
 		Assert.False (GameObject.Find ("Cutscene") || cam.enabled);
 		Assert.True (truck.GetComponent<VehicleControl> ().enabled);
 		Assert.False (truck.rigidbody.isKinematic);
@@ -283,8 +413,10 @@
 	[Fact]
 	public void AmbulanceAnimation_WithoutNextCompletesTheLevel () {
 		AmbulanceScene (null);
-		// With no next objective, the same hand-over completes the level instead.
-		Player.Run (6.1f);
+		// With no next objective, the same hand-over completes the level instead, and not before.
+		Player.Run (5.9f);
+		Assert.Null (Application.loadedLevelName);
+		Player.Run (0.2f);
 		Assert.Equal ("completed", PlayerPrefs.GetString ("levelState"));
 		Assert.Equal ("GameOver", Application.loadedLevelName);
 	}
@@ -329,6 +461,24 @@
 		Assert.False (s.PreviousTruck_Tow.activeSelf || s.Previous_Towing_Object.activeSelf || s.Previous_Tow_truck_2d.activeSelf);
 		Assert.True (s.NextTruck_Tow.activeSelf && s.NextTowing_Object.activeSelf);
 		Assert.False (s.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void SecondTow_IgnoresOtherTags () {
+		SecondTowAnimation s = Box ("Swap", V (0, 0, 0), V (4, 4, 4), trigger: true).AddComponent<SecondTowAnimation> ();
+		s.ObjectTag = "Plane";
+		s.PreviousTruck_Tow = Go ("Truck1");
+		s.Previous_Towing_Object = Go ("Plane1");
+		s.Previous_Tow_truck_2d = Go ("Truck1 2d");
+		s.NextTruck_Tow = Off ("Truck2");
+		s.NextTowing_Object = Off ("Plane2");
+		Box ("Towed", V (1, 0, 0), V (1, 1, 1), "Car", body: true);
+		// Only the wrong tag sits inside, so well past 3 s nothing is swapped and the trigger stays
+		// on.
+		Player.Run (4f);
+		Assert.True (s.PreviousTruck_Tow.activeSelf && s.Previous_Towing_Object.activeSelf && s.Previous_Tow_truck_2d.activeSelf);
+		Assert.False (s.NextTruck_Tow.activeSelf || s.NextTowing_Object.activeSelf);
+		Assert.True (s.GetComponent<BoxCollider> ().enabled);
 	}
 
 	[Fact]
